The overview filter cannot search for text that contains a space. The filter line is always cut at spaces and tabs, so a drawing named "Feed Pump" can only be sought as two independent words, and a fielded search can never hold a value of several words. I want double quotes to keep such text together as one value, also after a field name, after NOT and between "|" alternatives. A colon or "|" inside the quotes should be plain text. Inch marks as in 6"-P-57 and unclosed quotes must keep working as literal text. Fully quoted text is no longer searched with its quote characters.

The filter line goes through three cuts. TokenizeFilter splits on space and tab, ParseSearchTerm looks for the first colon to separate a field from its value, and SplitAlternatives splits the value on "|". None of the three knows of any way to protect a character, so a space always ends a term, whatever the user puts around it.

That matters because terms are AND-ed and independent. Typing feed pump asks for rows that contain both words anywhere, which is broader than the phrase. With a field it gets worse: in drawing:Feed Pump only Feed belongs to the field, and Pump becomes a bare term that may match any column. There is no spelling today that asks for a drawing whose name contains the two words side by side.

Quotes are the obvious thing to try, and today they do harm. For drawing:"Feed Pump" the tokenizer gives drawing:"Feed and Pump", each with a stray quote character. The first searches the drawing field for a quote followed by Feed, the second searches for Pump followed by a quote, and ordinary names contain neither. With the new rules the same input is a single token, the colon gives the field drawing, and the only value is Feed Pump without quotes.

The main danger is that the double quote is also the inch mark, and line numbers of the form 6"-P-57 are plausible in this kind of data. A simple rule that toggles on every quote would break searches that work now. So I let a quote open a phrase only at the start of the text or directly after a space, a tab, a colon or "|". It closes only at a quote followed by a space, a tab, "|" or the end. In line:6"-P-57 pump the quote follows a 6, so no phrase opens, and the tokens stay line:6"-P-57 and pump as they are today.

The closing rule has a useful side effect. In line:"6"-P-57 main" the quote after the 6 is followed by a dash, so it is content, and the phrase runs on to the last quote. The value becomes 6"-P-57 main, which means that inch marks can be used inside a phrase without inventing an escape character. A backslash escape would be a poor fit anyway, since drawing paths are searchable and may well contain backslashes.

If no closing quote is found, the opening one is literal. That keeps "abc def at the two tokens it yields now, and it also means that the filter behaves sensibly while somebody is still typing the phrase. A pair with nothing or only blanks between the quotes is not a phrase either. Otherwise the value would trim down to an empty string, and a substring check on an empty string succeeds for every row.

I considered letting the tokenizer drop the quotes and return clean text. It does not work, because the later steps would then have lost the information they need: a colon or "|" that was inside the quotes would be treated as syntax again. So the quotes stay in the token, and every step asks the same helper, FindPhraseEnd, whether a phrase starts at a given position. Only SplitAlternatives, the last step, takes them off. A regular expression could do the tokenizing, but the opening and closing conditions would have to be repeated for the colon and for "|", and three copies of one rule tend to drift apart.

The steps have to agree even though they look at different pieces of the text. They do, because each cut is made at a character that the rule itself accepts as a boundary. A phrase that follows the field colon in the full token sits at index 0 of the value, where a phrase may also open, and a phrase that was followed by a space in the filter line sits at the end of its token, where it may also close. For the same reason one alternative holds at most one phrase, which always reaches its end, so removing a single pair of quotes is enough.

The colon lookup is the step that is easy to forget. Take "tag: 5" typed with its quotes. Today the first token is "tag: with the colon as its last character, so the malformed-token check returns null and that half of the input vanishes silently, while 5" is searched on its own. With the lookup skipping phrases, no colon is found, and the whole text tag: 5 becomes an unfielded value. Likewise "a|b" in quotes becomes the one value a|b, and drawing:"Feed Pump"|D915 gives the two alternatives Feed Pump and D915.

One result does change for input that parses today: a single word in quotes, such as "pump", is now searched as pump and no longer with the quote characters. I accept that, since it is what quotes mean in most search boxes. Blanks just inside the quotes are trimmed, because SplitAlternatives already trims each part and I keep that. Quoted field names are not supported, and they are hardly needed, as field matching ignores spaces. For a NOT in front of a phrase, the separate token after it is now the whole phrase, so the negation should cover all of it.

The signatures of TokenizeFilter and SplitAlternatives stay as they are. VisibleDrawings is also used by the layout, export and selection code, so those views probably follow the new phrases without further work. It still has to be checked whether any other part of the control composes filter text itself from values with quotes in them.

Tests should pin the parsed values for drawing:"Feed Pump", NOT line:"P 57", drawing:"Feed Pump"|D915, "a|b" and "tag: 5". Just as important are the inputs that must not change: line:6"-P-57, 6"|8", an unclosed "abc def, an empty pair of quotes, and plain text with doubled spaces.

@@ -4,7 +4,8 @@
  * VisibleDrawings, then build logical routes, per-drawing metrics and a position per drawing path
  * before measuring or drawing route segments. Untangle runs a randomized search on those
  * positions, stores the best result in the manual or force-directed layout state and then calls
- * DrawOverview. The filter parses the filter text into AND-ed terms, first tries to match a whole
+ * DrawOverview. The filter parses the filter text into AND-ed terms, where a double-quoted phrase
+ * counts as one value, first tries to match a whole
  * drawing on drawing-level terms alone, and otherwise checks every connector row against every
  * term.
  */
@@ -393,15 +394,80 @@
     }
 
     /// <summary>
-    /// Splits on spaces and tabs only and drops empty parts, so "a  b" gives two tokens.
+    /// Splits on spaces and tabs outside quoted phrases and drops empty parts, so a doubled space
+    /// adds no token. The quotes stay in the token because the later parsing steps need them.
     /// </summary>
     private static string[] TokenizeFilter(string? text) =>
-        (text ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+        SplitOutsidePhrases(text ?? "", ' ', '\t')
             .Select(part => part.Trim())
             .ToArray();
 
     /// <summary>
-    /// Parses the filter line into AND-ed terms, one per whitespace-separated token. A lone NOT
+    /// Returns the index of the quote that closes a phrase opened at start, or -1 when no phrase
+    /// opens there. A phrase opens at the start of the text or after a space, tab, ':' or '|', and
+    /// closes at a quote followed by a space, tab, '|' or the end. Any other quote is literal, so
+    /// the inch mark in 6"-P-57 stays searchable.
+    /// </summary>
+    private static int FindPhraseEnd(string text, int start)
+    {
+        if (text[start] != '"') return -1;
+        if (start > 0 && " \t:|".IndexOf(text[start - 1]) < 0) return -1;
+
+        for (int i = start + 1; i < text.Length; i++)
+        {
+            if (text[i] != '"') continue;
+            if (i + 1 < text.Length && " \t|".IndexOf(text[i + 1]) < 0) continue;
+            // A blank phrase would match every row, so its quotes are left as literal text.
+            return string.IsNullOrWhiteSpace(text.Substring(start + 1, i - start - 1)) ? -1 : i;
+        }
+        return -1;
+    }
+
+    /// <summary>Index of the first target character that is not inside a quoted phrase, or -1.</summary>
+    private static int IndexOutsidePhrases(string text, int start, params char[] targets)
+    {
+        for (int i = start; i < text.Length; i++)
+        {
+            int close = FindPhraseEnd(text, i);
+            if (close >= 0) i = close;
+            else if (Array.IndexOf(targets, text[i]) >= 0) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Splits on separators outside quoted phrases and drops empty parts.</summary>
+    private static List<string> SplitOutsidePhrases(string text, params char[] separators)
+    {
+        var parts = new List<string>();
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = IndexOutsidePhrases(text, start, separators);
+            if (end < 0) end = text.Length;
+            if (end > start) parts.Add(text.Substring(start, end - start));
+            start = end + 1;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Removes the quotes around the phrase in one alternative. A phrase always runs to the end of
+    /// its alternative, so there is at most one.
+    /// </summary>
+    private static string StripPhraseQuotes(string part)
+    {
+        for (int i = 0; i < part.Length; i++)
+        {
+            int close = FindPhraseEnd(part, i);
+            // The closing quote goes first so that the opening index stays valid.
+            if (close >= 0) return part.Remove(close, 1).Remove(i, 1);
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Parses the filter line into AND-ed terms, one per token. Whitespace separates tokens except
+    /// inside double quotes, as in drawing:"Feed Pump", where ':' and '|' are plain text too. A lone NOT
     /// negates the token after it, as in "NOT tag:OPC-001".
     ///
     ///   pump                  -> rows containing "pump" in any column
@@ -458,7 +524,8 @@
             }
         }
 
-        int colon = token.IndexOf(':');
+        // A colon inside a quoted phrase is part of the text and never ends a field name.
+        int colon = IndexOutsidePhrases(token, 0, ':');
         // Reject malformed token at end (e.g. "drawing:" with nothing after colon)
         if (colon > 0 && colon == token.Length - 1) return null;
 
@@ -470,7 +537,8 @@
             return new OpcSearchTerm(null, SplitAlternatives(token), negated);
         }
 
-        // Only the first colon splits the token, so "tag:A:B" searches the tag field for "A:B".
+        // Only the first colon outside a phrase splits the token, so tag:A:B searches the tag field
+        // for A:B.
         var field = token.Substring(0, colon).Trim();
         var value = token.Substring(colon + 1).Trim();
 
@@ -484,13 +552,14 @@
     }
 
     /// <summary>
-    /// Splits on '|' and trims the parts. If nothing remains, as for "|", the original value is
-    /// kept as the single alternative, so the result always has at least one entry.
+    /// Splits on '|' outside quoted phrases, removes the phrase quotes and trims the parts. If
+    /// nothing remains, as for a lone '|', the original value is kept as the single alternative, so
+    /// the result always has at least one entry.
     /// </summary>
     private static string[] SplitAlternatives(string value)
     {
-        var parts = (value ?? "").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(part => part.Trim()).ToArray();
+        var parts = SplitOutsidePhrases(value ?? "", '|')
+            .Select(part => StripPhraseQuotes(part).Trim()).ToArray();
         return parts.Length == 0 ? new[] { value ?? "" } : parts;
     }
 
